When saving a payment fails at the final schedule line check, the result still carries the payment as if it had been stored. A failed re-read also lets that check run and add its own errors. A failed save should return only the errors that stopped it, and no payment.

After the write, `Enregistrer` reads the payment again and puts it in `result.Value` as soon as that read succeeds. Only then does `ControlerApresModificationReglement` recheck the impacted schedule lines. If that check fails, the method returns before `CurrentDataAccessSession.Complete()`, so the transaction is not validated, yet `Value` already holds the payment as it stood inside the session. The re-read has the opposite flaw: its failure is merged, but no return follows, so the schedule line check runs anyway and can pile its errors on top.

I want the re-read to stop the method on failure, the way the schedule line check already does, and `Value` to be filled next to `Complete()`, where every step is known to have succeeded. I could instead leave the assignment where it is and reset `Value` to null when the check fails, but then each later failure path would have to remember the reset. I also considered moving the re-read after the check, but that changes the order of database work for no gain; holding the read result in its local variable is enough.

Take a payment that allocates 150 to a line whose due amount is 100, and suppose the check reports it. At present the caller gets `IsSuccess` false together with a filled `Value`; afterwards it gets the same error and a null `Value`. Now take a re-read that fails with one error while the check would report one line: today the result holds both errors, afterwards only the read error. A successful save returns the same payment as before.

A re-read that succeeds but finds no row still gives a successful result without a `Value`; I keep that as it is. A caller that reads `Value` without testing `IsSuccess` would notice the difference, so call sites still have to be checked for that. Tests should pin a null `Value` when the check fails, a failed re-read that returns only its own errors, and a successful save that still hands back the stored payment.

@@ -197,12 +197,13 @@
                 #region 5. Lecture reglement apres enregistrement
 
                 // Re-reads with the same filter so the caller receives the payment as stored.
-                // Value is only assigned when this read succeeds and finds a row.
+                // A failed read stops the save here, so its errors are not mixed with those of the
+                // schedule line check. Value is only assigned once that check has passed too.
                 var reglementResultApresEnregistrement = ReglementDalSql.LireReglements(filtreReglement);
                 result.Merge(reglementResultApresEnregistrement);
 
-                if (result.IsSuccess && reglementResultApresEnregistrement.Value.IsNotNullOrEmpty())
-                    result.Value = reglementResultApresEnregistrement.Value.FirstOrDefault();
+                if (!result.IsSuccess)
+                    return result;
 
                 #endregion 5. Lecture reglement apres enregistrement
 
@@ -216,8 +217,15 @@
                 #endregion 6. Maj après action
 
                 if (result.IsSuccess)
+                {
+                    // The payment is handed back only when the save is validated: a failed result
+                    // never carries a payment that was not kept.
+                    if (reglementResultApresEnregistrement.Value.IsNotNullOrEmpty())
+                        result.Value = reglementResultApresEnregistrement.Value.FirstOrDefault();
+
                     //On valide la transaction
                     CurrentDataAccessSession.Complete();
+                }
             }
 
             return result;
